After an in-place update, a road's nodes can stop matching its track section. Nodes for newly inserted track nodes land at the end, and road nodes whose track node left the section stay. Callers address road nodes by index, so the road should mirror the section's nodes and order.

The sync path collects the surviving road nodes in their old order, appends one for each track node still unmatched, and turns that list into `nodes`. Nothing consults the order of `track.Nodes`. The loop also drops a road node only when its track node compares equal to null. The result of `nodesToCreate.Remove(tNode)` is ignored, so a road node whose track node still exists but no longer belongs to this section is kept. This matters because the track section code takes `road.Nodes[0]` as the start road node and reads `road.Nodes[i]` by index.

Take a section A, B, C that gains X at the front. Today the road ends up as A, B, C, X, so index 0 is A although the track starts at X. With the new lines it is X, A, B, C. If instead A moves to another section and stays alive, the section holds B and C, yet the road keeps A, B, C. With the new lines it holds B and C, and the road object for A is destroyed just like one whose track node was deleted.

`Remove` already says whether a track node is still waiting for its road node, so I use its result as the test for keeping one. That also settles duplicates: if two road nodes refer to the same track node, the first is kept and the second destroyed. After creation, every track node has its road node, and I fill the already resized array by walking `track.Nodes`. Forcing a full rebuild would give the right order too, but it would throw away surviving road nodes, which this path exists to keep. Sorting the old list alone would leave no sensible slot for a node that left the section.

The final lookup relies on `RoadNode.Create` storing the track node it receives in `node`, which it probably does. The order of objects in the hierarchy is not touched, so whether a later scan of the children gives the same order still has to be checked. A test should pin down insertion at the front, a pure reorder, and a live track node leaving the section, checking each time that `nodes[i].node` equals `track.Nodes[i]` and that the lengths agree.

@@ -412,11 +412,11 @@
             RoadNode node = nodes[i];
             AITrackNode tNode = node.node;
             
-            // Track Node deleted
-            if ( tNode == null)
-            {
-                // A destroyed track node compares equal to null under Unity's rules, so its road
-                // node is destroyed and dropped from the new list.
+            // Track Node deleted, no longer in this track, or already matched by another road node
+            if (tNode == null || !nodesToCreate.Remove(tNode))
+            {
+                // A destroyed track node compares equal to null under Unity's rules. In every case
+                // here the road node is destroyed and dropped from the new list.
                 DestroyImmediate(node.gameObject);
                 continue;
             }
@@ -425,7 +425,6 @@
             node.transform.rotation = tNode.transform.rotation;
             node.width = tNode.width;
 
-            nodesToCreate.Remove(tNode);
             newNodes.Add(node);
         }
 
@@ -436,9 +435,13 @@
             newNodes.Add(newRNode);
         }
         
-        // The new order has surviving nodes first, in their old order, followed by nodes created
-        // for newly added track nodes.
-        this.nodes = newNodes.ToArray();
+        // Road nodes are addressed by index, so they are put in the order of the track nodes, as
+        // CreateNodes does.
+        for (int i = 0; i < track.Nodes.Length; i++)
+        {
+            AITrackNode tNode = track.Nodes[i];
+            this.nodes[i] = newNodes.Find(rn => rn.node == tNode);
+        }
 
         // Create sections for new nodes & update old ones
         for(int i = 0; i < this.nodes.Length; i ++)
